Whoever reacts to a change of a set's attributes can see the definition half done. Moving an attribute takes a removal and an insertion, each reported to the set, and at the first report the attribute is gone. Adding an attribute without a default is reported before the existing categories have their value for it. We need to reorder an attribute in one reported step, to group several changes to a definition so the set hears of them once at the end, and to have an added attribute reported only after the categories are filled. Existing calls must keep working.

The definition promises in its summary that every change is reported to the set. That is true, but the promise says nothing about the state the definition is in when the report goes out. Looking at the code with that question in mind, I find two places where the report comes at a moment when the data is not finished.

The first is AddAttribute. It calls InsertAttribute, and InsertAttribute ends with OnModified, which goes straight to the set. Only after that call returns does AddAttribute walk through the categories and give each one the value from CategoryAttribute.DefaultValues. The comment above the method says an attribute without default is required of every category of the file, so at the moment of the report the set breaks its own rule. Once the values are in, AddAttribute itself makes no further report.

Take a set with two categories and a new String attribute whose DefaultValue is null. Today the array grows, the set is told, and only then do the two categories receive the String entry of DefaultValues. Anything that reads the categories from inside that report finds none of these values. With the new order the array grows, both categories are filled, and then the set is told once.

The second place is reordering. There is no operation for it, so the categories control removes the attribute and inserts it again one place up or down. Each half is a change in its own right and each is reported. Between them the attribute does not exist, and the decorator decides by looking up the prefix attribute whether there is a prefix to show. If it runs on the first report, it probably draws a state nobody asked for.

Say the attributes are id, name, prefix and color, and prefix should go up one place. Today the removal at index 2 leaves id, name, color and reports that; the insertion at index 1 gives id, prefix, name, color and reports again. With MoveAttribute(2, 1) the array goes directly to id, prefix, name, color, and the set hears of it once.

Both cases come from the same cause: OnModified has no notion of a change that consists of several steps. I could cure AddAttribute alone by inserting into the array directly, filling the values and calling OnModified last. That is shorter, but it leaves a caller who adds a prefix and a suffix together with two reports, and the next operation made of several steps would need the same trick again. So I let OnModified itself hold a report back while an update is open, and open one through BeginUpdate and EndUpdate.

The update state is a level and a flag. BeginUpdate raises the level, and OnModified only sets modifiedInUpdate while the level is above zero. EndUpdate lowers it and, when the level reaches zero with the flag set, reports. A counter rather than a boolean is needed because AddAttribute opens an update of its own: called inside a caller's group it must not end that group early. An update in which nothing changed stays silent, since the flag was never set.

EndUpdate clears the flag before it calls OnModified. A handler in the set may well change the definition in turn, and such a change should be treated as a new one with its own report. By then the level is zero, so it is reported directly, as it is today. Clearing the flag afterwards could wipe out the mark of an update that the handler has opened and left open.

An EndUpdate without its BeginUpdate is a mistake in the caller. Letting the level go below zero would be worse than an exception, because the next BeginUpdate would then bring it only to zero and its group would silently not be held together. I throw InvalidOperationException there. No existing caller can run into it, as the pair is new.

AddAttribute puts the closing call into a finally block. If filling a category fails, the attribute is already in the array, so the set still has to hear about it, and the level must not stay raised or the definition would never report again. The return statement stays behind the block and still computes the last index from the array after the report, which is also when it is computed today. Only reports made by the definition are held back; whether SetAttributeValueInternal makes one of its own still has to be checked, though the name suggests that it does not.

For MoveAttribute I take the target as the index the attribute has afterwards. That matches removing first and inserting at the neighbouring index, so a caller can pass the same number it passes to InsertAttribute now. An index outside the array is ignored, like the removal does according to its comment. The target is clamped to the last position, so moving the last attribute down or the first one up ends where it started, and in that case nothing is reported because nothing has changed.

I could also build the move from the existing two steps inside an update. It would report once, but the array would be copied twice and the Attributes property would be short of one entry in between. A small Move helper next to the other array functions is clearer. It copies the array, shifts the items between the two positions by one and sets the moved item. For a, b, c with a move from 0 to 2, the shift gives b, c, c and the last assignment makes it b, c, a. The array a caller read earlier is untouched, which is what those helpers are there for.

Moving does not touch the categories at all. Their values are set by attribute id, as the call in AddAttribute shows, so the order of the definition does not matter to them. During an open update the Attributes property returns the current array at once; only the report waits. I say so in the comment on BeginUpdate, because one could otherwise expect the changes themselves to be deferred. The class summary needs the same addition, since a change in a group is no longer reported on its own.

Tests should pin down the number of reports and what is readable when they arrive. Adding a String attribute without default to a set with two categories should give one report from the definition, with both values already present. A move from 2 to 1, a move from 0 to the end and a move onto the same index should give one, one and no report. Nested updates with two additions should report once at the outer end, an empty update not at all, and an unmatched EndUpdate should throw. Assigning Attributes outside an update should still report immediately.

@@ -3,7 +3,8 @@
 namespace LANRITEC.Core.Categories
 {
 	/// <summary>
-	/// The attributes that the categories of a set carry. Every change is reported to the set.
+	/// The attributes that the categories of a set carry. Every change is reported to the set;
+	/// changes between BeginUpdate and EndUpdate are reported together, at the end.
 	/// </summary>
 	public class CategorySetDefinition
 	{
@@ -11,6 +12,8 @@
 
 		private CategorySet categorySet;
 		private CategoryAttribute[] attributes = EmptyAttributes;
+		private int updateLevel = 0;
+		private bool modifiedInUpdate = false;
 
 		public CategorySetDefinition(CategorySet categorySet)
 		{
@@ -45,6 +48,32 @@
 		}
 
 		/// <summary>
+		/// Holds the report to the set back until the matching EndUpdate. The changes themselves
+		/// take effect at once. Updates can be nested; the outermost one reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends the update and reports to the set, once, if anything changed since the outermost
+		/// BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+			updateLevel--;
+			if (updateLevel == 0 && modifiedInUpdate)
+			{
+				// reset first: the set may change the definition while it handles the report
+				modifiedInUpdate = false;
+				OnModified();
+			}
+		}
+
+		/// <summary>
 		/// The attribute with the id, or null.
 		/// </summary>
 		public CategoryAttribute GetAttribute(string id)
@@ -60,14 +89,23 @@
 		/// <summary>
 		/// Appends the attribute and returns its index. The set's categories get the value a new
 		/// category gets for it (Category.FillAttributeDefaults): an attribute without default is
-		/// required of every category of the file.
+		/// required of every category of the file. The change is reported after the categories have
+		/// their values.
 		/// </summary>
 		public int AddAttribute(CategoryAttribute attribute)
 		{
-			InsertAttribute(attributes.Length, attribute);
-			if (categorySet != null && attribute.DefaultValue == null)
-				foreach (Category category in categorySet.Categories)
-					category.SetAttributeValueInternal(attribute.Id, CategoryAttribute.DefaultValues[(int)attribute.Type]);
+			BeginUpdate();
+			try
+			{
+				InsertAttribute(attributes.Length, attribute);
+				if (categorySet != null && attribute.DefaultValue == null)
+					foreach (Category category in categorySet.Categories)
+						category.SetAttributeValueInternal(attribute.Id, CategoryAttribute.DefaultValues[(int)attribute.Type]);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			return attributes.Length - 1;
 		}
 
@@ -81,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Moves the attribute so that it has the new index afterwards, as a single change. An
+		/// out-of-range index is ignored, the new index is clamped to [0, Length - 1]. Nothing is
+		/// reported when the attribute stays where it is.
+		/// </summary>
+		public void MoveAttribute(int index, int newIndex)
+		{
+			if (index < 0 || index >= attributes.Length)
+				return;
+			newIndex = Math.Max(0, Math.Min(newIndex, attributes.Length - 1));
+			if (newIndex == index)
+				return;
+			attributes = CategoryArrays.Move(attributes, index, newIndex);
+			OnModified();
+		}
+
+		/// <summary>
 		/// Out-of-range indexes are ignored.
 		/// </summary>
 		public void RemoveAttributeAt(int index)
@@ -93,6 +147,11 @@
 
 		private void OnModified()
 		{
+			if (updateLevel > 0)
+			{
+				modifiedInUpdate = true;
+				return;
+			}
 			if (categorySet != null)
 				categorySet.OnModified(null);
 		}
@@ -128,5 +187,21 @@
 			Array.Copy(items, index + 1, result, index, items.Length - index - 1);
 			return result;
 		}
+
+		/// <summary>
+		/// A copy with the item at the index moved to the new index (both must be in range); the
+		/// items between them shift by one.
+		/// </summary>
+		public static T[] Move<T>(T[] items, int index, int newIndex)
+		{
+			T[] result = new T[items.Length];
+			Array.Copy(items, 0, result, 0, items.Length);
+			if (index < newIndex)
+				Array.Copy(items, index + 1, result, index, newIndex - index);
+			else
+				Array.Copy(items, newIndex, result, newIndex + 1, index - newIndex);
+			result[newIndex] = items[index];
+			return result;
+		}
 	}
 }
